Shared links can come out wrong in two ways. The slug goes into the path exactly as it is. A slug that contains a space, '?', '#' or '/' therefore produces a link whose path, query or fragment differs from what was meant. Also, if the configured web address has a path that does not end in '/', its last segment is silently dropped from every shared link. Shared links should always keep the whole configured base path and carry the slug as a single, properly escaped path segment, so recipients land on the right item.

Today the share service builds every link the same way. It takes baseUri, created straight from ConstantsSystem.webUrl, and resolves a relative string such as "csatornak/{slug}" or "podcast/album/{slug}" against it. Then it calls ToString on the result. The slug is interpolated raw, and the doc comment on ShareContentAsync says so openly.

Two problems follow from that. The first is the one the field's own comment warns about. Relative resolution per RFC 3986 replaces the last path segment of the base when the base path does not end in '/'. If the web address is ever configured with a path like "/app", a channel link resolves to "/csatornak/x" instead of "/app/csatornak/x". The comment documents the trap but nothing avoids it. The second problem is the raw slug. Take "a b?x": resolving "csatornak/a b?x" puts "?x" into the query. ToString then unescapes the space back to a literal blank, so the shared text is not even a clean link, and the server sees the slug "a b". A slug like "2023/05" turns into two path segments, and a '#' starts a fragment.

For the base, I normalise once, when baseUri is initialised. A small static CreateBaseUri parses webUrl. If its AbsolutePath already ends in '/', the uri is returned untouched. Otherwise GetLeftPart(UriPartial.Path) plus "/" gives a base whose last segment survives resolution. For a root address or one that already ends in a slash, the base is therefore the same Uri as before. Only slash-less paths change, and those change on purpose. I keep the field public, static and of type Uri, so anything that reads it still compiles. I also reword its comment, because the old wording describes a hazard that no longer applies to the configured value.

I don't fix this by adding a trailing '/' to each of the five path strings, or by building the links with string concatenation. Both would spread the rule over every case. Concatenation would also lose the URI parsing that currently catches malformed bases. I also avoid UriBuilder.Path, because its setter applies its own escaping, and I would rather not reason about how it treats an already escaped base.

For the slug, the five `new Uri(baseUri, ...)` expressions collapse into one helper, BuildLink(section, slug). It escapes the slug with Uri.EscapeDataString, so '/', '?', '#' and spaces become %2F, %3F, %23 and %20 inside one segment. It then returns AbsoluteUri instead of ToString. That second part matters: ToString returns the unescaped display form and would partly undo the escaping, while AbsoluteUri keeps it. The section strings stay exactly as they are, including "podcast/album", so the paths the website expects do not change. The switch keeps its shape, the podcast subPage check is untouched, and unsupported pages still fall through to the same NotSupportedException with the same message.

One edge case is a null slug. EscapeDataString throws ArgumentNullException on null. Today a null slug quietly yields a link ending in "csatornak/". I don't want to bring in a new exception type that the task never asked for, so the helper treats null as empty and keeps today's result. Non-ASCII slugs, which a Hungarian site probably has, now come out percent-encoded as UTF-8 in the shared text. Browsers decode that to the same page, so the link still opens correctly, although it reads less prettily. Plain ASCII slugs such as "my-channel" give exactly the same string under AbsoluteUri as under ToString, so the common case is unaffected. The service is registered as a singleton behind IShareService, and its callers only see the link text, so no signature moves.

Concretely, with a root base and the slug "a b?x" on the News page, the current code shares ".../hirek/a b?x" and the new code shares ".../hirek/a%20b%3Fx". With a base path of "/app" and the slug "x" on Playlists, the current code gives "/playlist/x" and the new code gives "/app/playlist/x". With a base ending in '/' and the slug "my-channel", both give the same "/csatornak/my-channel".

Tests should pin down these cases. A base with a path and no trailing slash must keep that path. A root base and a slash-terminated base must keep producing identical links. Slugs containing '/', '?', '#' and spaces must stay in one segment. Both podcast sub-pages must map to their paths, and a null subPage must still raise NotSupportedException. A null slug must still produce the bare section path.

@@ -15,13 +15,15 @@
     public class ShareService : IShareService
     {
         /// <summary>
-        /// Relative paths resolve per RFC 3986: if the path of ConstantsSystem.webUrl does not end
-        /// in '/', its last segment is replaced.
+        /// Base of every shared link. The path of ConstantsSystem.webUrl is given a trailing '/'
+        /// when it lacks one, so relative paths resolved per RFC 3986 are appended after its last
+        /// segment instead of replacing it.
         /// </summary>
-        public static Uri baseUri = new Uri(ConstantsSystem.webUrl);
+        public static Uri baseUri = CreateBaseUri(ConstantsSystem.webUrl);
 
         /// <summary>
-        /// The slug is placed into the path unchanged.
+        /// The slug is escaped as a single path segment, so characters such as '/', '?', '#' or
+        /// spaces stay part of the slug instead of changing the link's path, query or fragment.
         /// </summary>
         public async Task ShareContentAsync(ENavigationPage navigationPage, Enum subPage, string slug, string title)
         {
@@ -39,11 +41,11 @@
             switch (navigationPage)
             {
                 case ENavigationPage.Channels:
-                    return new Uri(baseUri, $"csatornak/{slug}").ToString();
+                    return BuildLink("csatornak", slug);
                 case ENavigationPage.News:
-                    return new Uri(baseUri, $"hirek/{slug}").ToString();
+                    return BuildLink("hirek", slug);
                 case ENavigationPage.Playlists:
-                    return new Uri(baseUri, $"playlist/{slug}").ToString();
+                    return BuildLink("playlist", slug);
                 case ENavigationPage.Podcasts:
                     // Podcasts need subPage to be an EPodcastSubPage of Album or Content. A null
                     // or any other value breaks out to the throw.
@@ -52,9 +54,9 @@
                         switch (type)
                         {
                             case EPodcastSubPage.Album:
-                                return new Uri(baseUri, $"podcast/album/{slug}").ToString();
+                                return BuildLink("podcast/album", slug);
                             case EPodcastSubPage.Content:
-                                return new Uri(baseUri, $"podcast/{slug}").ToString();
+                                return BuildLink("podcast", slug);
                         }
                     }
                     break;
@@ -64,5 +66,24 @@
             // sheet opens.
             throw new NotSupportedException($"{navigationPage}/{subPage}/{slug} is not supported to share.");
         }
+
+        static Uri CreateBaseUri(string webUrl)
+        {
+            var uri = new Uri(webUrl);
+
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        static string BuildLink(string section, string slug)
+        {
+            // EscapeDataString keeps the slug in one segment; AbsoluteUri keeps that escaping,
+            // which ToString would partly undo. A null slug yields the bare section path.
+            return new Uri(baseUri, $"{section}/{Uri.EscapeDataString(slug ?? string.Empty)}").AbsoluteUri;
+        }
     }
 }
